Stopping a shapefile import only works where the runtime still supports Thread.Abort. Elsewhere, StopParsing throws PlatformNotSupportedException at the caller. If it is called from a progress handler on the import thread, that exception is reported as a parse error. The stopped import then carries on, replaces the workbench project and announces success. A stop request should be honoured on every runtime. Once StopParsing has been called, the import must report neither success nor error and must leave the workbench project as it was. Abort should still be used wherever it is available.

Today `StopParsing` does one thing: it calls `Worker.Abort()`. The comment next to it says this relies on `ThreadAbortException` being raised in the worker and swallowed by the outer `catch (ThreadAbortException) { }`. The inner catch has a `when (!(Ex is ThreadAbortException))` filter so that an abort is not mistaken for a parse error. That whole path assumes `Thread.Abort` exists. On runtimes that do not support it, the call throws `PlatformNotSupportedException` at the caller. Nothing in the worker learns that a stop was requested, so the import runs to the end.

One caller stops an import from inside a `ProjectProgressStart` handler, on the worker thread itself. With a working Abort, the handler calls `StopParsing` and the worker aborts itself. The outer handler swallows that, and neither event fires. Without Abort, the handler calls `StopParsing`, and `PlatformNotSupportedException` probably propagates out of the handler and out of `ShpImporter.StartParsing`. The inner catch takes it as an ordinary exception and calls `RaiseProjectLoadingError` with that exception's message. So a stop request turns into a loading error. When the stop comes from another thread, the caller gets the exception and the worker continues. It then sets `Workbench.Project` and calls `RaiseProjectLoaded`.

What is missing is a stop signal that the worker can check by itself. `System.Threading` is already imported, so a `CancellationTokenSource` fits without any new dependency. `ShpImport.StartParsing` takes only the dispatcher and `MetaProjectToProject.GetProjectFromMetaProject` only the meta project and the dispatcher, so I cannot pass a token into them. Interrupting parsing in the middle stays Abort's job. The worker can still check the token at the boundaries it controls:
- after parsing;
- after conversion, before storing the project;
- in both error handlers, so that a failure after a stop request is not reported.

I considered a plain `volatile bool` field on the importer, reset in `ImportFromSHP`. The problem is that the importer keeps its state in fields, and `ImportFromSHP` can be called again on the same instance. Resetting a shared flag would let a new import clear a stop request aimed at the old worker. So each call creates its own `CancellationTokenSource`, and the worker gets that token directly. To do that I switch the thread start to `ParameterizedThreadStart` and pass `Cancellation.Token` to `Worker.Start`. `SHPImportProcess` then takes an `Object` parameter and unboxes the token before anything else runs. A stop request therefore always reaches the worker it was made for. This does not fix the older race on `FilePath` and the other fields when one instance is reused while busy; that stays as it is.

In `StopParsing`, the order matters. `Cancel()` must come before `Abort()`. When the caller is the worker itself and Abort works, `Abort()` throws `ThreadAbortException` on the spot, and anything after it would never run. Cancelling first means the token is set in every case. `Cancel()` has no registrations here, so it cannot throw from a callback. `Abort()` is then wrapped in a try that catches only `PlatformNotSupportedException`, and there the checkpoints take over. Where Abort works, the `ThreadAbortException` path stays as it is today. The existing `Worker == null` guard already covers a stop before any import, and `Cancellation` is set in the same call that sets `Worker`, so it is never null past that guard.

Storing the project needs attention. Today the conversion result goes straight into `Workbench.Project`, and the comment notes that an exception during conversion leaves the workbench unchanged. I keep the result in a local first, check the token, and only then assign it. A stop during conversion therefore leaves the workbench unchanged too, and the comment is extended to say so. I use `var` for that local rather than guess the project type's name. The same goes for the parse-error path: if the token is set when parsing fails, the worker returns without raising anything. That covers the self-stop case above, where the failure is the stop itself.

One window remains. A stop that arrives after the last check, between storing the project and `RaiseProjectLoaded`, comes too late; the import has already finished. The header comment should say this openly: a stop is honoured up to the point where the project is stored. It should also say that, without Abort, the import stops at its next checkpoint rather than at once.

Take a concrete case on a runtime without Abort: the sample map, with `StopParsing` called from the `ProjectProgressStart` handler. Today:
- The handler throws `PlatformNotSupportedException`.
- The inner catch raises `ProjectLoadingError` with that message.
- The worker returns, and `Workbench.Project` stays unchanged.

The caller sees a loading error for something it cancelled. Under the new code:
- `Cancel()` sets the token.
- `Abort()` throws `PlatformNotSupportedException`, and `StopParsing` catches it.
- The handler returns normally, so parsing completes.
- The check after parsing sees the token and returns.

No event is raised and the workbench is untouched, which matches what an abort gives on .NET Framework.

Second case: an import of an empty or garbage file with no stop. The token is never set, so every check passes. The parse error is reported through `RaiseProjectLoadingError` exactly as before, with the same message. A valid file without a stop goes through both checkpoints, sets `Workbench.Project` and raises `ProjectLoaded` as today.

A test should pin down three things for the stop-from-handler case:
- `ProjectLoaded` is not raised;
- `ProjectLoadingError` is not raised;
- `Workbench.Project` is not replaced.

It should also check that `StopParsing` called from another thread returns without throwing. It should hold on both kinds of runtime, because the outcome no longer depends on whether Abort is available.

@@ -3,6 +3,9 @@
  * into a project, and the result or the error is reported through the EventDispatcher.
  * ImportFromSHP only stores its arguments and starts the worker, so it returns before the import
  * ends and every event is raised on the worker thread.
+ * StopParsing works on every runtime: where Thread.Abort is unavailable the worker notices the
+ * request at its next checkpoint instead of at once. A stop is honoured up to the moment the
+ * project is stored in the Workbench; after that the import counts as finished.
  */
 using System;
 
@@ -24,6 +27,8 @@
         private String FileName;
 
         private Thread Worker;
+        // One source per import, so a stop request always reaches the worker it was made for.
+        private CancellationTokenSource Cancellation;
 
         public void ImportFromSHP(String FilePath, String FileName, Workbench Workbench, EventDispatcher EventDispatcher)
         {
@@ -33,11 +38,13 @@
             this.FilePath = FilePath;
             this.FileName = FileName;
 
-            Worker = new Thread(new ThreadStart(SHPImportProcess));
+            Cancellation = new CancellationTokenSource();
+
+            Worker = new Thread(new ParameterizedThreadStart(SHPImportProcess));
             // A background thread does not keep the process alive if the application exits
             // mid-import.
             Worker.IsBackground = true;
-            Worker.Start();
+            Worker.Start(Cancellation.Token);
         }
 
         public void StopParsing()
@@ -46,13 +53,27 @@
                 return;
 
            
-            // Where Thread.Abort is supported it raises ThreadAbortException in the worker; the
-            // outer handler swallows it, so a stopped import reports neither success nor error.
-            Worker.Abort();
+            // The request is recorded first: when the worker stops itself, a working Abort
+            // throws at once and nothing after it would run.
+            Cancellation.Cancel();
+
+            try
+            {
+                // Where Thread.Abort is supported it raises ThreadAbortException in the worker; the
+                // outer handler swallows it, so a stopped import reports neither success nor error.
+                Worker.Abort();
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Without Abort the worker runs on until its next checkpoint, sees the request
+                // there and ends silently as well.
+            }
         }
 
-        private void SHPImportProcess()
+        private void SHPImportProcess(Object State)
         {
+            CancellationToken Token = (CancellationToken)State;
+
             try
             {
                 // Creating meta model of project
@@ -67,19 +88,28 @@
                 catch (Exception Ex) when (!(Ex is ThreadAbortException))
                 {
                     // The filter lets an abort pass to the outer handler instead of being reported
-                    // as a parse error.
-                    EventDispatcher.RaiseProjectLoadingError(Ex.Message);
+                    // as a parse error. A failure after a stop request is not reported either.
+                    if (!Token.IsCancellationRequested)
+                        EventDispatcher.RaiseProjectLoadingError(Ex.Message);
                     
                     return;
                 }
+
+                if (Token.IsCancellationRequested)
+                    return;
 
                 MetaProject MProject = ShpImporter.GetMetaProject();
 
                 // Converting meta model of project
                 MetaProjectToProject Converter = new MetaProjectToProject();
-                // The project is stored only after the full conversion, so an exception there
-                // leaves Workbench unchanged.
-                Workbench.Project = Converter.GetProjectFromMetaProject(MProject, EventDispatcher);
+                // The project is stored only after the full conversion, so an exception or a stop
+                // request there leaves Workbench unchanged.
+                var Converted = Converter.GetProjectFromMetaProject(MProject, EventDispatcher);
+
+                if (Token.IsCancellationRequested)
+                    return;
+
+                Workbench.Project = Converted;
 
                 
                 EventDispatcher.RaiseProjectLoaded();
@@ -89,8 +119,10 @@
             catch (ThreadAbortException) { }
             catch (Exception Ex)
             {
-                // A shapefile that parses but cannot be converted is a loading error too.
-                EventDispatcher.RaiseProjectLoadingError(Ex.Message);
+                // A shapefile that parses but cannot be converted is a loading error too, unless
+                // the import was stopped in the meantime.
+                if (!Token.IsCancellationRequested)
+                    EventDispatcher.RaiseProjectLoadingError(Ex.Message);
             }
 
         }
